The championship popup only touches as many event icons as the championship has events. If a championship with fewer events is shown after one with more, the extra icons stay visible. They keep the previous championship's emblem, medals and index, and pressing one starts an event the current championship doesn't have. If a championship has more events than there are icons, presenting it breaks partway through.

The popup should show exactly one icon per event and hide the rest. It should still open when there are more events than icons. The "start highlighted" shortcut should do nothing when the first icon is hidden.

Present fills the icons in two loops, one for daily challenges and one for normal championships. Both run `for(int i = 0; i < eventCount; i++)` with `eventCount = championship.events.Length`. For each index they set the icon's index and emblem, then either the daily-challenge clear state or the medals. Nothing else in the method touches an icon, so any icon at or past eventCount is left exactly as the last presentation set it. A comment inside the daily loop admits the other half of the assumption: eventIcons must hold at least as many entries as there are events.

The loops are bounded by the event count, not by the icon array, and that has two consequences. The popup is one reused object: PresentThis is called again and again as the map moves between championships, and CloseButton only scales it to zero and deactivates it. So icon state carries over from one championship to the next.

Say the popup shows a championship with three events, and then a daily challenge with two. On the second call the loop runs for i = 0 and 1 only. Icon 2 still shows the first championship's third emblem and its medal value. Its index is still 2, and its collider is still enabled unless the first-time setup in Start turned it off. Pressing it reaches OnPressedEventIcon, which hands `icon.index`, here 2, to StartDecathlon together with the two-event championship. The icon looks like a real event, and pressing it asks for an event that does not exist.

The opposite mismatch is worse. With three icons (the map scene builds three) and a championship of four events, the loop reaches i = 3 and `eventIcons[3]` throws IndexOutOfRangeException. By then isPresenting is already true, the scale tween and flag animation have started, and icons 0 to 2 are filled. The exception skips the final `gameObject.SetActive(true)`, so the popup is left half-presented and, if it was inactive, never appears.

The fix belongs in Present. That is the one place that maps events to icons, and it already runs on every open path. I want a single loop over `eventIcons.Length`. Icons with an event are activated and filled as today. Icons without one get `gameObject.SetActive(false)` and are skipped. Because the bound is the icon array, a fourth event cannot index past the end. It simply has nowhere to be shown and is left out, and the popup opens normally. I think showing what fits beats failing to open at all. The only alternative would be spawning icons at runtime, which the popup is not built for.

While I am there, I merge the two loops. The daily-challenge and normal branches share the index, emblem and activation steps and differ only in how they set the medal state. With two loops I would have to repeat the hiding logic twice. One loop with the branch on `championship.isDailyChallenge` inside keeps the show/hide rule in one place. The branch bodies stay as they are, with the same calls in the same order: SetAsClear, or SetMedals(0) plus NotClear, then SetAsDailyChallenge for the daily case, and SetMedals of the normal or reverse value plus NotClear otherwise. So the icons that are shown look exactly as they do today.

I considered only disabling the colliders of unused icons instead of deactivating them. That would still leave a stale emblem and medals on screen, which misleads the player even if the icon can't be pressed. It would also clash with Start, which already uses the colliders of icons 1 and 2 for the first-session restriction. Re-enabling colliders for the next championship would undo that restriction. Deactivating the GameObject avoids both problems. It hides the whole icon and leaves the collider's enabled flag alone. So when a hidden icon comes back for a longer championship, it is clickable again exactly when it was before, and the first-time rule still holds.

Reactivating matters as much as hiding. Icon 2, hidden for the two-event challenge, must come back when a three-event championship is shown next. That is why the loop calls `SetActive(true)` on every icon that has an event, not only on icons it just hid. For a championship whose event count equals the icon count, every icon is activated on each call and filled exactly as now, so the common case behaves the same.

StartHighlighted is the other place that reaches an icon without asking whether it stands for an event. It passes `eventIcons[0]` straight to OnPressedEventIcon, and its summary says it does what pressing the first icon would do. Once Present can hide icon 0, for a championship with no events, that promise no longer holds: a hidden icon cannot be pressed, but StartHighlighted would still start event 0 of an empty championship. I make it return when the first icon is not `activeSelf`, and I extend its summary to say so.

Before any Present call the icons are in their scene state, probably active, so StartHighlighted behaves as before in that case. I check `activeSelf` rather than `activeInHierarchy` on purpose. The popup itself may be inactive or still scaling in when the shortcut fires, and only the icon's own state tells whether Present hid it.

OnPressedEventIcon needs no change. Icons it can receive are now active, and their index was set in the current Present call, so the index always refers to an event of the current championship. The comment that says the index set in Present is what OnPressedEventIcon passes on stays true, and I keep it next to the index assignment.

Some comments need mending. The warning that eventIcons must hold as many entries as there are events becomes false, so I replace it with one explaining why every icon is visited and what happens to extra events. The header comment describes what Present fills, so I add that it hides icons the championship has no event for.

Callers will notice two differences. Icons beyond the event count are now inactive. A championship with more events than icons now opens with the surplus events left out, instead of throwing from inside Present.

A test should pin these down. First, present a three-event championship, then a two-event one: icon 2 is inactive afterwards. Then present a three-event championship again: icon 2 is active, with index 2 and the new emblem. Second, a four-event championship with three icons presents without throwing, icons 0 to 2 are active, and the popup ends up active. Third, after presenting a championship with no events, StartHighlighted neither starts a decathlon nor plays the start sound. Finally, with the saved "a" and "f" values both zero, an icon hidden and then re-shown keeps its collider disabled.

@@ -2,8 +2,9 @@
  * Popup panel that shows one championship's name, flag, pro indicator and event icons with medals.
  * It opens either from a transform, flying in from that spot and staying put, or attached to a map
  * button; in the attached case, LateUpdate converts the button's main-camera viewport position to
- * the GUI camera every frame. Present fills the icons either from daily-challenge clear status or
- * from normal or pro medal values. Pressing an icon fades out and starts that event through
+ * the GUI camera every frame. Present fills one icon per event, either from daily-challenge clear
+ * status or from normal or pro medal values, and hides any icon the championship has no event for.
+ * Pressing an icon fades out and starts that event through
  * GameController, and CloseButton scales the panel away and deactivates it.
  */
 using UnityEngine;
@@ -129,16 +130,25 @@
         }
 
         //accounts for levels to unlock AND for the daily challenge:
-        if(championship.isDailyChallenge)
-        {
-            int eventCount = championship.events.Length;
-            for(int i = 0; i < eventCount; i++)
+        // Every icon is visited, not only those with an event, so that an icon left over from a
+        // championship with more events is hidden instead of keeping its old emblem, medals and
+        // index. Events beyond the last icon have nowhere to be shown and are left out.
+        int eventCount = championship.events.Length;
+        for(int i = 0; i < eventIcons.Length; i++)
+        {
+            if(i >= eventCount)
             {
-                // eventIcons must hold at least as many entries as the championship has events.
-                // The index set here is what OnPressedEventIcon passes to StartDecathlon.
-                eventIcons[i].index = i;
-                eventIcons[i].SetEmblem(championship.events[i].eventName);
-
+                eventIcons[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            eventIcons[i].gameObject.SetActive(true);
+            // The index set here is what OnPressedEventIcon passes to StartDecathlon.
+            eventIcons[i].index = i;
+            eventIcons[i].SetEmblem(championship.events[i].eventName);
+
+            if(championship.isDailyChallenge)
+            {
                 int medalExtract = Course.LoadMedalOrAttemptsForEvent(championship.id, i, true);
                 // A negative stored value marks the event as cleared; any other value shows it
                 // uncleared with no medal.
@@ -151,17 +161,10 @@
                     eventIcons[i].SetMedals(0);
                     eventIcons[i].NotClear();
                 }
-                eventIcons[i].SetAsDailyChallenge();                
+                eventIcons[i].SetAsDailyChallenge();
             }
-        }
-        else
-        {
-            int eventCount = championship.events.Length;
-            for(int i = 0; i < eventCount; i++)
+            else
             {
-                eventIcons[i].index = i;
-                eventIcons[i].SetEmblem(championship.events[i].eventName);
-
                 // Pro mode shows the reverse-course medals.
                 int medalValue = proMode ? championship.events[i].medalValueReverse : championship.events[i].medalValue;
                 eventIcons[i].SetMedals(medalValue);
@@ -214,10 +217,14 @@
     }
 
     /// <summary>
-    /// Starts the first event, just as pressing the first icon would.
+    /// Starts the first event, just as pressing the first icon would. Does nothing while the first
+    /// icon is hidden because the presented championship has no events.
     /// </summary>
     public void StartHighlighted()
     {
+        if(!eventIcons[0].gameObject.activeSelf)
+            return;
+
         OnPressedEventIcon(eventIcons[0]);
     }
 
